The trick-point readout only shows a running total that rolls upward, so a player who lands a trick has to work out what it was worth by remembering the old number. We want an optional display of the points just earned, shown next to the total. Points earned in quick succession should read as one sum. It should stay up while the total is counting and for a short, adjustable time afterwards, then fade out. A falling total should cancel it. It must be off by default, leaving existing readouts with exactly the text they have today.

The readout splits its work in two. The handler onTrickPointChange fetches the total from PlayerObserver and stores it, and UpdatePointsDisplay later moves trickPointsDisplayed toward that total and writes the number into textObject. What reaches the screen is the integer part of the displayed value, or "0" when it is not above zero. Nothing in that text says how much the last trick earned.

The handler already comes close to knowing. It computes trickPointsDelta as the new total minus the previous one, floored at zero. But the text-writing code never looks at it, and the value could not be shown as it stands anyway: each event overwrites it, so two quick awards leave only the second. It also has no lifetime, so nothing would say when to take it off the screen.

I therefore want a small piece of state beside the delta: recentGain, the sum of the current run of awards, and recentGainTimer, the time it has left. The handler feeds the sum, the display step ages it, and the text-writing code appends it when showRecentGain is set. I keep the bookkeeping running even when the option is off. It costs almost nothing, and switching the option on in the middle of a run then gives a correct figure.

When the timer runs matters more than it first appears. If it started at the award, a large gain could vanish while the number was still rolling toward the new total, which is when the player most wants to compare the two. So UpdateRecentGain leaves the timer alone until trickPointsDisplayed matches trickPoints, and only then subtracts Time.fixedDeltaTime. The gain is visible for the whole count plus recentGainHold, which defaults to 1.5 seconds.

Take a settled total of 120 and an award of 80. Today the handler stores 200 and a delta of 80, and when the roll reaches 160 the text is "160". With the option on, the player sees "160 +80" at that point, and "200 +80" once the roll ends, until the hold expires and the text is plain "200". With the option off, the text at every one of those moments is the bare number, as now.

Now take awards of 50 and 30 landing close together. At present trickPointsDelta is 50 and then 30, so simply printing it would make the figure shrink as the player scores more. With the running sum the readout goes from "+50" to "+80", and the second award sets the timer back to the full hold. If the first figure has already expired, recentGain is back at zero and the second award correctly appears as "+30".

The baseline for the delta needs care as well. The handler currently copies trickPoints into trickPointsPrev before reading the new total, so the difference is measured against the last total this component heard about. OnDisable unsubscribes, so that total can be stale after a spell of being disabled. Suppose it remembers 100, the observer stands at 300 on re-enable, and the next award brings 350. The present arithmetic gives 250, which would credit one trick with everything missed in between.

To avoid that, OnEnabledDelayed takes trickPointsPrev from the observer right after subscribing, and the handler refreshes it after computing the difference. In the same example the delta is then 50. I deliberately do not assign trickPoints at that point, because that would make the number start rolling on enable instead of at the next event, a visible difference nobody has asked for. The extra call to getTrickPoints is probably a plain read, since the handler uses it that way, but it is worth confirming that it is safe that early.

A falling total is the other case. With a drop from 200 to 150, the floor turns the delta into 0, indistinguishable from no change at all. I drop the floor so the sign survives: a positive delta extends the sum, a negative one clears it, and zero leaves it alone. Showing "+80" beside a number that is counting down would be misleading, so clearing is the sensible reading. OnDisable clears it too, so an old figure does not come back with the object.

For drawing, I considered a second text object with its own colour and position. That would mean another reference to wire up, and at least one readout is assembled in code, where the menu prefab builder adds this component to a "Tricks" child. Appending to the existing text works with what every readout already has. The cost is that the line gets wider while a gain is shown, so a tight layout probably needs checking before the option is turned on there.

Since the total and the gain share one text component, colour and fade have to come from a rich text tag. ColorUtility.ToHtmlStringRGBA supplies the hex value including alpha, so recentGainColor and the fade travel together. If rich text is turned off on the component, the tag would appear as literal characters, so in that case I append the plain figure after a space. It loses its colour and fade, but it stays readable.

The fade has one trap. If the hold is shorter than recentGainFade, comparing the timer directly with the fade length would start the figure partly transparent, and with a hold of zero it would be invisible for the entire count. I cap the fade at the hold. With a hold of 0.2 and a fade of 0.5, the figure then starts at full strength and fades over 0.2 seconds. With a hold of zero it is fully visible while counting and disappears once the count finishes.

The two branches that write the text each reset the builder and assign textObject.text. Appending the gain in both would duplicate the new condition, so I let the branches choose only the number and do the reset, the suffix and the assignment once around them. The choice between the integer part and "0" is the same. The new fields have defaults, with the option false, so existing components should keep those values unless someone sets them. The comments that describe the handler as only storing the total need to change along with it.

Tests should first pin the default: with the option off, the text is the bare number throughout a count. With it on, they should cover the 50 and 30 pair reading as 80, the hold not starting before the roll ends, a drop clearing the figure, and the re-enable case giving 50 rather than 250. A hold shorter than the fade and a component with rich text disabled are worth one case each, because both would otherwise fail only visually.

@@ -1,8 +1,10 @@
 /*
  * Trick-point HUD readout. OnEnable waits for the PlayerObserver singleton and subscribes
- * onTrickPointChange, which only stores the new total. FixedUpdate rolls the displayed number
- * toward that total on each physics step, speeds up when it is far behind, and pulses the text's
- * scale while it counts. OnDisable stops a pending subscription and unsubscribes.
+ * onTrickPointChange, which stores the new total and adds to the recent gain. FixedUpdate rolls
+ * the displayed number toward that total on each physics step, speeds up when it is far behind,
+ * and pulses the text's scale while it counts. With showRecentGain set, the points just earned
+ * follow the total until a short hold after the count has run out. OnDisable clears the recent
+ * gain, stops a pending subscription and unsubscribes.
  */
 using System.Collections;
 using System.Text;
@@ -23,6 +25,20 @@
 		public Color warningColorA;
 		public Color warningColorB;
 
+		/// <summary>
+		/// Shows the points just earned after the total, for example "160 +80".
+		/// </summary>
+		public bool 	showRecentGain = false;
+		/// <summary>
+		/// Seconds the recent gain stays visible after the total has finished counting.
+		/// </summary>
+		public float	recentGainHold = 1.5f;
+		/// <summary>
+		/// Seconds at the end of the hold over which the recent gain fades out.
+		/// </summary>
+		public float	recentGainFade = 0.5f;
+		public Color	recentGainColor = Color.white;
+
 		// Cached values.
 		private int updateRate = 50;
 		private StringBuilder stringBuilder;
@@ -46,8 +62,19 @@
 		/// The value shown on screen, which moves toward trickPoints over time.
 		/// </summary>
 		private float	trickPointsDisplayed = 0;
+		/// <summary>
+		/// The observer's total at the last change, or at the time of subscribing.
+		/// </summary>
 		private int 	trickPointsPrev = 0;
+		/// <summary>
+		/// The latest change of the total; negative when points were lost.
+		/// </summary>
 		private int 	trickPointsDelta = 0;
+		/// <summary>
+		/// Sum of the gains in the current run, or zero when there is none to show.
+		/// </summary>
+		private int 	recentGain = 0;
+		private float	recentGainTimer = 0.0f;
 
 		public float 	updateTimer = 0.0f;
 		public float 	updateTimerBase;
@@ -73,6 +100,8 @@
 
 		void OnDisable()
 		{
+			// An old gain should not reappear when the object is enabled again.
+			ClearRecentGain();
 			// A pending setup stops with the object, so OnEnable starts it again.
 			if (setupCoroutine != null)
 			{
@@ -92,6 +121,8 @@
 		    while (UnitySingleton<PlayerObserver>.Instance == null)
 			    yield return null;
 			UnitySingleton<PlayerObserver>.Instance.onTrickPointChange += onTrickPointChange;
+			// Points earned while unsubscribed must not count as part of the next gain.
+			trickPointsPrev = UnitySingleton<PlayerObserver>.Instance.getTrickPoints();
 			if (setupCoroutine != null)
 			{
 				StopCoroutine(setupCoroutine);
@@ -101,13 +132,74 @@
 		}
 
 		/// <summary>
-		/// The total is only stored here; the text changes in the next UpdatePointsDisplay.
+		/// The total and the recent gain are only stored here; the text changes in the next
+		/// UpdatePointsDisplay.
 		/// </summary>
 		public void onTrickPointChange()
 		{
+			trickPoints = UnitySingleton<PlayerObserver>.Instance.getTrickPoints();
+			trickPointsDelta = trickPoints - trickPointsPrev;
 			trickPointsPrev = trickPoints;
-			trickPoints = UnitySingleton<PlayerObserver>.Instance.getTrickPoints();
-			trickPointsDelta = Mathf.Max(0, trickPoints - trickPointsPrev);
+			AddRecentGain(trickPointsDelta);
+		}
+
+		/// <summary>
+		/// Adds a gain to the current run and restarts its hold. A loss ends the run.
+		/// </summary>
+		private void AddRecentGain(int delta)
+		{
+			if (delta > 0)
+			{
+				recentGain += delta;
+				recentGainTimer = recentGainHold;
+			}
+			else if (delta < 0)
+			{
+				ClearRecentGain();
+			}
+		}
+
+		private void ClearRecentGain()
+		{
+			recentGain = 0;
+			recentGainTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Runs the hold down, but only once the displayed number has reached the total.
+		/// </summary>
+		private void UpdateRecentGain()
+		{
+			if (recentGain == 0 || !Mathf.Approximately(trickPointsDisplayed, trickPoints))
+			{
+				return;
+			}
+			recentGainTimer -= Time.fixedDeltaTime;
+			if (recentGainTimer <= 0.0f)
+			{
+				ClearRecentGain();
+			}
+		}
+
+		private void AppendRecentGain()
+		{
+			stringBuilder.Append(" ");
+			if (!textObject.richText)
+			{
+				// Without rich text the color tag would show up as literal characters.
+				stringBuilder.Append("+").Append(recentGain);
+				return;
+			}
+
+			// The fade is never longer than the hold, so the gain always starts at full strength.
+			float fade = Mathf.Min(recentGainFade, recentGainHold);
+			Color color = recentGainColor;
+			if (recentGainTimer < fade)
+			{
+				color.a *= Mathf.Clamp01(recentGainTimer / fade);
+			}
+			stringBuilder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color)).Append(">+");
+			stringBuilder.Append(recentGain).Append("</color>");
 		}
 
 
@@ -167,20 +259,22 @@
 				trickPointsDisplayed = trickPoints;
 			}
 
+			UpdateRecentGain();
+
+			stringBuilder.Length = 0;
 			if (trickPointsDisplayed > 0)
 			{
-				stringBuilder.Length = 0;
-				stringBuilder.Append((int)trickPointsDisplayed); 
-
-				textObject.text = 	stringBuilder .ToString();
+				stringBuilder.Append((int)trickPointsDisplayed);
 			}
 			else
 			{
-				stringBuilder.Length = 0;
 				stringBuilder.Append("0");
-
-				textObject.text = 	stringBuilder .ToString();
-			}
+			}
+			if (showRecentGain && recentGain > 0)
+			{
+				AppendRecentGain();
+			}
+			textObject.text = stringBuilder.ToString();
 
 			if(!Mathf.Approximately(trickPointsDisplayed, trickPoints))
 			{
